Disposing the dispatcher abandons whatever is still waiting in its queue: those routines never run, yet the sync objects attached to them are posted as if they had finished. An owner who wants an orderly shutdown has no way to ask for the accepted work to be completed first. Please offer a way to shut down that runs everything queued beforehand, within a time limit the caller chooses or with no limit, and reports whether all of it ran. An invalid limit should be rejected without stopping the dispatcher. Plain disposal must keep behaving as it does now.

Today the only way to stop this dispatcher is Dispose, and it favours stopping over finishing. The worker loops on needProcessing, so once that flag is cleared the worker leaves after the item it has in hand, however many are still queued. The disposal code then joins the thread and empties the queue, posting and releasing the sync objects of the leftovers without running their routines. Somebody waiting on such an object cannot tell from the post that the work was skipped.

That is a reasonable default for a fast stop, and existing owners may depend on it, so I leave Dispose alone and add a separate method, DisposeAfterPending, which takes a limit in milliseconds and returns a bool. It is a public member of the class only. The pool creates the dispatcher with the parameterless constructor, which is untouched. If the pool holds the result through an interface, which is probable, it won't be able to call the new method until that interface grows too; that can be decided separately.

The obvious route is to loosen the loop condition, so that the worker carries on while a drain flag is set and the queue is not empty. I don't like where that leads: a routine that queues its own successor would keep the queue non-empty, and the shutdown would never end. Instead I use the ordering the queue already gives. The new method adds one last item, a marker whose routine sets pendingCompleted and clears needProcessing. Everything queued before it runs first, then the loop condition fails and the worker leaves. The condition itself needs no change, only a comment saying who may now clear the flag.

Take three routines A, B and C, with A already running for 300 ms and the others waiting. Under Dispose, A finishes, B and C are never run, and their sync objects, if any, are posted. Under DisposeAfterPending(Timeout.Infinite) the order is A, B, C, marker; the join then succeeds, Dispose finds nothing of theirs left over, and the result is true. With a limit of 100 the join gives up while A is still running, Dispose clears needProcessing, and A runs to its end. B, C and the marker stay behind as leftovers, and the result is false.

That second case shows a limit of the design worth documenting: the time bounds how long we wait for the backlog, not the whole call, because Dispose still joins the thread and a started routine cannot be cut short. The marker left in the queue is harmless, since it has no sync object and the leftover loop skips items without one. I extend the comment there to say so.

The result comes from pendingCompleted rather than from the return value of Join. A thread can also end because somebody else calls Dispose at the same moment, and then Join would report success for work that was skipped. The marker could also run just after the limit expires but before Dispose clears the flag, and in that case true is the honest answer. Since the value lives in a volatile field, a repeated call on a disposed dispatcher skips the shutdown and returns the same answer as before.

A limit below Timeout.Infinite would make Join throw, and by then the marker would already be queued and the dispatcher quietly on its way to stopping. So I check the argument first and throw ArgumentOutOfRangeException while nothing has changed. Calling the method from a routine on the worker thread would make the thread join itself, which Dispose is exposed to as well; I state the restriction in the doc comment. Work added after the marker is treated as Dispose treats leftovers: not run, but its sync object posted.

Tests should pin the order and completeness of a drained backlog with a true result, the false result with skipped routines and posted sync objects when the limit is short, and the dispatcher still accepting work after a rejected limit. One more should queue an item from inside a routine during the drain and check that shutdown still ends. I also want a test with a throwing routine ahead of the marker, to confirm that the worker survives it and reaches the end.

@@ -4,7 +4,8 @@
  * and each addition pulses syncObject to wake the worker waiting in Processing. A work item may
  * carry a SyncObject, which is posted and released once its routine has run or thrown. Dispose
  * clears needProcessing, wakes and joins the thread, then posts every sync object still queued
- * without running its routine.
+ * without running its routine. DisposeAfterPending first lets the items queued before the call run,
+ * within a time limit, and then goes through Dispose.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,6 +23,8 @@
         private Thread thread;
         private object syncObject = new object();
         private volatile bool needProcessing;
+        // Set on the worker thread once every item queued before DisposeAfterPending has run.
+        private volatile bool pendingCompleted;
         internal ActiveObjectDispatcher()
         {
             this.queue = new ConcurrentQueue<WorkItem>();
@@ -72,6 +75,8 @@
 
         private void Processing()
         {
+            // Cleared by Dispose, or by the marker item that DisposeAfterPending puts behind the
+            // items already queued.
             while (needProcessing)
             {
                 Monitor.Enter(syncObject);
@@ -119,6 +124,34 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Выполнить все методы, поставленные в очередь до этого вызова, и затем разрушить диспетчер.
+        /// Если время истекло, оставшиеся методы не выполняются, как и при обычном Dispose,
+        /// но уже начатый метод дорабатывает до конца.
+        /// Нельзя вызывать из метода, выполняемого самим диспетчером
+        /// </summary>
+        /// <param name="millisecondsTimeout">Время ожидания в мс, Timeout.Infinite - без ограничения</param>
+        /// <returns>true, если все эти методы были выполнены</returns>
+        public bool DisposeAfterPending(int millisecondsTimeout)
+        {
+            // Checked before the marker is queued, so a bad value leaves the dispatcher working.
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            if (!isDisposed)
+            {
+                // Items run in enqueue order, so the marker is reached only after all earlier
+                // ones; items added behind it are left to Dispose.
+                AddForExecute(() =>
+                {
+                    pendingCompleted = true;
+                    needProcessing = false;
+                });
+                thread.Join(millisecondsTimeout);
+                Dispose();
+            }
+            return pendingCompleted;
+        }
+
         private bool isDisposed;
         public bool IsDisposed
         {
@@ -139,7 +172,8 @@
                     if (thread.IsAlive)
                         thread.Join();
                     // Items left after the thread stops are not run, but their sync objects are
-                    // still posted and released.
+                    // still posted and released. The marker of a DisposeAfterPending that ran out
+                    // of time can be among them; it has no sync object.
                     WorkItem rest;
                     while (queue.TryDequeue(out rest))
                     {
